The RUP entry test checks only the first package's stored row. The second package relies on the dialog keeping the RUP number and fund source, but nothing checks that its row actually carries them. Nothing checks that a package entered through the dialog can be read back by the tagihan lookup either. Both should be pinned down so a broken save or a broken lookup is caught.

After the dialog saves package a, the test checks the visible state. TextNoRup stays "1001", ComboSumberDana stays at index 1, and TextPagu and TextUraian are cleared. Package b is then saved without touching those two kept fields. The only database check covers a, with nomor_rup '1001', sumber_dana 1, jenis_id 2, metode_id 4, volume 3, pagu 123456789 and uraian 'URAIAN'. For b the test only confirms that the name shows up in the list. A regression could go unnoticed: the kept values stay in the controls but never reach the save, so b would be stored with an empty nomor_rup or sumber_dana 0. The list would still show "PAKET B …", and the test would pass.

The first change is a second count query next to a's, with the same shape. b must have exactly one row with opd_id 1, user_id 2, nomor_rup '1001' and sumber_dana 1, which are the kept values. It must also have jenis_id 1, metode_id 1, volume 1, pagu 5000000 and uraian 'URAIAN', which were typed for b. Today the checks stop at the name in the list. Afterwards, b stored with sumber_dana 0 gives a count of 0, and the assertion against 1L fails. Reusing the query shape keeps the two packages easy to compare, and I need no helper.

The second change hangs off the end of the OPD run, after the delete. The separate InfoRup test only reads a package written straight through sp_save_rup. So nothing ties the dialog's save path to TagihanController.GetInfoRup. I look up b's rup_id with the same SELECT the other test uses. I call GetInfoRup on it and expect volume 1 and pagu 5000000L, with volume as int and pagu as long, as the other test shows. b is the right package because it is the one still on the list, so its row surely exists. a has just been deleted through the UI, and I don't want to rely on how that delete is done.

I don't know the display names for jenis_id 1 and metode_id 1. The combo boxes hold 4 and 5 items, and values "1" are selectable, so both names probably exist in the lookup tables. I don't want to hard-code guessed text. Instead I assert that neither name is "-". The other test pins "-" as the marker for a missing package, so this check still catches a lookup that fails to find a dialog-saved row. I keep the existing assertions, including the confirmation message check, exactly as they are.

Cleanup needs no change. b's name ends in _tag, so the finally block's LIKE delete already removes it. The new lookups only read data, so they leave nothing behind.

@@ -117,6 +117,10 @@
                     // 123456789.
                     Assert.Equal(1L, TestDb.Count("SELECT COUNT(*) FROM rup WHERE nama_paket = @p0 AND opd_id = 1 AND user_id = 2 AND nomor_rup = '1001' " +
                         "AND sumber_dana = 1 AND jenis_id = 2 AND metode_id = 4 AND volume = 3 AND pagu = 123456789 AND uraian = 'URAIAN'", a));
+                    // Package b was saved without touching TextNoRup or ComboSumberDana, so its row
+                    // must carry the kept RUP number 1001 and fund source 1 next to its own values.
+                    Assert.Equal(1L, TestDb.Count("SELECT COUNT(*) FROM rup WHERE nama_paket = @p0 AND opd_id = 1 AND user_id = 2 AND nomor_rup = '1001' " +
+                        "AND sumber_dana = 1 AND jenis_id = 1 AND metode_id = 1 AND volume = 1 AND pagu = 5000000 AND uraian = 'URAIAN'", b));
 
                     Ui.Find<GridGroupingControl>(list, "DataGGC").Table.Records.First(r => r.GetValue("Nama Paket").ToString() == a).SetCurrent();
                     // Deleting asks for confirmation, and the answer lets the delete go through.
@@ -124,6 +128,14 @@
                     Ui.Find<RjButton>(list, "ButtonHapus").PerformClick();
                     await Ui.Until(() => !Names(list).Contains(a) && Names(list).Contains(b));
                     Assert.Equal($"Hapus data RUP '{a}'?", Ui.Messages.Last());
+
+                    // The package kept on the list must also be readable by the tagihan screen,
+                    // with the volume and pagu entered in the dialog and real names, not "-".
+                    var idB = Convert.ToInt32(TestDb.Scalar("SELECT rup_id FROM rup WHERE nama_paket = @p0", b));
+                    new TagihanController().GetInfoRup(idB, out var jenisB, out var metodeB, out var volumeB, out var paguB);
+                    Assert.Equal((1, 5000000L), (volumeB, paguB));
+                    Assert.NotEqual("-", jenisB);
+                    Assert.NotEqual("-", metodeB);
                 });
 
                 Ui.Run(async () =>
